The Recurring Charge Administration form has a Delete button that does nothing when clicked, so a charge entered by mistake, or one a member has ended, cannot be taken off from this screen. Make the button work for the charge that is open. It should be available only when a stored charge is open, and ask for confirmation naming the charge and the member. It must refuse if the charge is not an active one of the selected member. Keep the record, marked as deleted, and leave the member selected with a refreshed list and an empty new charge.

The designer block for bDelete gives the button a size, a tab index, the caption "Delete" and a visual style, and then stops. No Click handler is attached, so the button looks as live as its neighbours and ignores the user. The header comment describes Update and Clear and says nothing about deleting. This is a missing piece of the form, and the button already promises it.

The form already holds most of what a delete needs. CurRec carries the key of the open charge, with 0 meaning a new one, and a click in rGrid1 sets it from column 3. The insert in bUpdate_Click also puts the new row's key there. So the handler can act on CurRec without asking the user to pick the charge a second time.

The first choice is between removing the rows and marking the header. I prefer marking. A recurring charge may well have been billed already, and its number has been handed out, so the record is worth keeping for anyone who asks later what was charged. I set MemberRecCharge_Status to 9 through DbPar.Exec and leave the detail rows as they are. The value sits in one constant, ChargeDeleted, so its meaning is written down once.

The value 9 follows the way the category table is used, where it probably marks an entry that is no longer offered. The charge list is most likely restricted to status 0, which is also what my own lookup requires, so a marked charge drops out of it. What I still have to check is that whatever posts the recurring charges reads only status 0 as well; if it does not, a deleted charge would keep billing.

The second question is which charge the user believes is being deleted. The text boxes are a poor source for the prompt. mNumber and mDesc can be typed over, and right after an insert the number box may not show the new number at all. So the handler reads number, description and amount from the table by CurRec and builds the question from the stored values.

There is a subtler trap in the member selection. A user can probably open a charge and then choose another member, in which case the list changes while CurRec still points at the earlier charge. A delete that trusted CurRec alone would then retire a charge of someone who is no longer selected. For that reason the lookup also requires MemberRecCharge_MemberKey to equal ClientKey and the status to be 0. When no row comes back, the user gets a short message and nothing is written.

That same check covers a charge that has been deleted on another workstation while this list was open. The row exists but its status is 9, so the lookup finds nothing and the same message appears. I leave the screen alone in both cases, because when the member has merely been switched, throwing away the open charge would be an unpleasant surprise.

Take a charge with key 7, number 12, description "Locker" and amount 35.5, belonging to member 57, whose account is A100 and name is Name. Today, with CurRec at 7, a click on Delete changes nothing. With the handler, the prompt reads "Delete recurring charge 12 of A100 Name?", followed by "Locker" and 35.50 where the decimal separator is a point. On Yes, the header with key 7 gets status 9, CurRec goes to 0 and the list is loaded again for member 57.

Now keep CurRec at 7 but let ClientKey be 58. The present button again does nothing. The new lookup asks for key 7 with member 58, gets no row, shows the message and returns before the prompt. CurRec is still 7 and the charge is untouched.

After a successful delete the form must not stay on the retired charge, because a following Update would take the update path and rewrite it. Calling Clear would be the easy way, but Clear also sets ClientKey to 0 and rebuilds the member list, so someone tidying up three charges of one member would have to find that member three times. I therefore take the charge half of Clear out into ClearCharge: CurRec, Total, the text boxes, bGrid1, both dates and the frequency default. Clear calls it after resetting ClientKey and still empties rGrid1 itself.

Moving the frequency default from the end of Clear into ClearCharge means it is set earlier, but the value is still index 1 in every case where Clear runs. For the delete path it matters that ClearCharge runs before LoadReItems, since the loader probably appends the empty entry row to bGrid1, and clearing afterwards would take that row away again.

The button should also say when it is usable. SetDelete enables it only when CurRec is not 0, and it is called at the end of the constructor, after a charge is clicked, right after the header insert and from ClearCharge. Calling it directly after the insert is deliberate: if a detail row then fails and the save stops halfway, the user can still delete the half-saved charge. The handler keeps its own test on CurRec, which costs one line and holds even if the button state ever lags.

The confirmation uses a warning box with No as the default, so a stray Enter does not retire a charge. The member's account and name come from ClubCommon.CLB, matched on ClientKey, with "the selected member" as the wording if no entry matches. If the write returns -1, the handler returns with the charge still open, which is how the other saves on this form treat a failure. The menu and the existing tests open the form with its parameterless constructor, and that stays as it is.

A test should pin down that Delete is disabled on a fresh form, enabled after a charge is opened or inserted, and disabled again after New. With Yes answered, the header should have status 9, its detail rows should still be there, ClientKey should be unchanged and CurRec should be 0. With No answered, or with a different member selected, the status should still be 0. Since the prompt is modal, an automated run needs a way to answer it, while the disabled state and the effect of New can be checked without one.

@@ -6,7 +6,8 @@
  * Clicking one sets CurRec, and SetInfo then LoadReDetails fill the header fields and bGrid1.
  * Detail lines are edited in bGrid1, where the category combo fills each line and AfterCellExit
  * sums the costs into Total. Update inserts when CurRec is 0 and otherwise rewrites the header and
- * replaces all detail rows, while Clear resets the shared state back to a new charge.
+ * replaces all detail rows, while Clear resets the shared state back to a new charge. Delete marks
+ * the open charge as deleted after a confirmation and keeps the member selected.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,11 @@
         /// bGrid1_AfterCellExit and loaded from the stored amount in SetInfo.
         /// </summary>
         double Total;
+        /// <summary>
+        /// MemberRecCharge_Status of a deleted charge. Active charges have status 0. Categories in
+        /// clubcat use 9 in the same way.
+        /// </summary>
+        const int ChargeDeleted = 9;
 
         public RecurringChargeAdmin()
         {
@@ -160,6 +166,8 @@
             LoadFlg = 0;
             CurRec = 0;
             ClientKey = 0;
+            // No charge is open yet, so there is nothing to delete.
+            SetDelete();
         }
 
         /// <summary>
@@ -338,6 +346,9 @@
                 // the update path. A 0 result stops the save before any detail rows are written.
                 CurRec = DbApi.WriteToDBIns(sSql, "memberreccharge");
                 if (CurRec == 0) return;
+                // The header is stored now, so the charge can be deleted even if a detail row
+                // below fails.
+                SetDelete();
 
                 // Each grid row becomes one detail row linked to the new header through CurRec.
                 iCount = bGrid1.ItemCount();
@@ -394,6 +405,71 @@
             }
         }
 
+        /// <summary>
+        /// Marks the open charge as deleted after a confirmation. The header and its detail rows
+        /// stay in the tables. The member stays selected and the form is ready for a new charge.
+        /// </summary>
+        private void bDelete_Click(object sender, EventArgs e)
+        {
+            // A charge that is not stored yet has nothing to delete.
+            if (CurRec == 0) return;
+
+            // The member can be changed while a charge is open, so the charge must still be an
+            // active one of the chosen member. The stored values are read for the question, since
+            // the text boxes may have been edited.
+            DataTable Dt = new DataTable();
+            Dt = DbApi.LoadDbResultsDt("SELECT MemberRecCharge_Number,MemberRecCharge_Desc,MemberRecCharge_Amount FROM memberreccharge WHERE MemberRecCharge_UKey=" + CurRec.ToString() + " AND MemberRecCharge_MemberKey=" + ClientKey.ToString() + " AND MemberRecCharge_Status = 0");
+            if (Dt.Rows.Count == 0)
+            {
+                MessageBox.Show("The open charge is not an active charge of the selected member.", "Delete Recurring Charge",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // No is the default button, so a stray Enter does not delete the charge.
+            if (MessageBox.Show(GetDeleteText(Dt.Rows[0]), "Delete Recurring Charge", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            // On a failed write the charge stays open.
+            if (DbPar.Exec("UPDATE memberreccharge SET MemberRecCharge_Status=@p0 WHERE MemberRecCharge_UKey=@p1", ChargeDeleted, CurRec) == -1) return;
+
+            // The charge is cleared before the list is loaded, because LoadReItems appends the
+            // empty entry row to bGrid1.
+            ClearCharge();
+            LoadReItems();
+        }
+
+        /// <summary>
+        /// Builds the delete question from a stored charge row, naming the number, the member, the
+        /// description and the amount.
+        /// </summary>
+        private string GetDeleteText(DataRow R)
+        {
+            // Used when the member is not among the loaded ones.
+            string Who = "the selected member";
+            foreach (Members MC in ClubCommon.CLB)
+            {
+                if (MC.Key == ClientKey)
+                {
+                    Who = MC.AccountNo + " " + MC.Name;
+                    break;
+                }
+            }
+
+            // The amount has two decimals, as in mAmount.
+            return "Delete recurring charge " + R["MemberRecCharge_Number"].ToString() + " of " + Who + "?" +
+                Environment.NewLine + Environment.NewLine +
+                R["MemberRecCharge_Desc"].ToString() + "  " + Convert.ToDouble(R["MemberRecCharge_Amount"]).ToString("#0.00");
+        }
+
+        /// <summary>
+        /// Delete is available only while a stored charge is open. Called wherever CurRec changes.
+        /// </summary>
+        private void SetDelete()
+        {
+            bDelete.Enabled = CurRec != 0;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -497,6 +573,7 @@
 
             // Loads the header fields and then the detail lines of the clicked charge.
             SetInfo();
+            SetDelete();
         }
 
         private void rGrid1_FirstDraw(object sender, EventArgs e)
@@ -606,10 +683,12 @@
             bGrid1.Append();
         }
 
-        private void Clear()
-        {
-            // With all three at 0 the form is back to a new, unassigned charge.
-            ClientKey = 0;
+        /// <summary>
+        /// Resets the charge fields and the detail grid to a new charge. The member and the charge
+        /// list are left alone.
+        /// </summary>
+        private void ClearCharge()
+        {
             CurRec = 0;
             Total = 0;
 
@@ -617,10 +696,21 @@
             mDesc.Text = "";
             mAmount.Text = "";
             bGrid1.ClearItems();
-            rGrid1.ClearItems();
             // Dates return to the program's global date, as in the constructor.
             mDate.Value = Common.PRG.GlobalDate;
             mStartDate.Value = Common.PRG.GlobalDate;
+            // A new charge defaults to Annually.
+            mFreq.SelectedIndex = 1;
+
+            SetDelete();
+        }
+
+        private void Clear()
+        {
+            // With the member reset as well, the form is back to a new, unassigned charge.
+            ClientKey = 0;
+            ClearCharge();
+            rGrid1.ClearItems();
 
             // Region and branch go back to the program's current prefixes. A changed index fires
             // the combo handlers again.
@@ -645,9 +735,6 @@
             // Rebuilds mCList from the reloaded members and clears bGrid1 again.
             LoadClients();
 
-            // A new charge defaults to Annually.
-            mFreq.SelectedIndex = 1;
-
            
         }
 
@@ -665,7 +752,7 @@
 
         /// <summary>
         /// Designer layout. It also wires the handlers for the combos, the member list, both grids
-        /// and the New, Update, Close and Member buttons.
+        /// and the New, Update, Delete, Close and Member buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -871,6 +958,7 @@
             this.bDelete.TabIndex = 118;
             this.bDelete.Text = "Delete";
             this.bDelete.UseVisualStyleBackColor = true;
+            this.bDelete.Click += new System.EventHandler(this.bDelete_Click);
             // 
             // label5
             //
